A lion dancer waiting for its next hop waits for a beat with no limit. If the beats stop, for instance because nothing is drumming any more, it stands visible at that spot forever with its waiting sound playing.

Let designers set, per dancer, how long it waits before each hop, and whether it then hops without a beat or vanishes. A dancer that vanishes this way should stay hidden until a beat is heard again, rather than popping straight back. Dancers that don't use the setting must behave exactly as they do today.

Both hop loops start the waiting emitter, stop movement, and then yield on a WaitUntil whose only condition is bJump. That flag is raised from outside, by JumpOnBeat. Nothing in the condition looks at time, so a dancer that hears no further beat never leaves that line. It stays where it is, and since the call that stops emitter 0 sits after the wait, the waiting sound is never told to stop either.

The drummer loops over its active dancers, so it is probably the source of the beats in normal play. If it is gone or silent, a dancer in the middle of a crossing has no way out on its own. The header comment even states this as the expected behaviour: without a beat the dancer waits. That is reasonable as a default, but a level designer has no means to choose anything else.

Two outcomes make sense once patience runs out. The dancer can carry on and hop unprompted, which keeps it a moving hazard, or it can give up and vanish. I want both, because they suit different encounters, so I add a duration and a small mode next to it. The duration defaults to 0, meaning no limit, and the mode defaults to hopping. With a duration of 0 the extra half of the condition is always false, so the wait is decided by bJump alone, as now.

I keep the wait as a WaitUntil inside BehaviorRoutine and only widen its predicate. Moving it into a nested coroutine would share more between the two loops, but it would also raise the question of what happens to the inner routine when the outer one is stopped. A local start time captured by the delegate avoids that, and the two small decisions, whether the wait is overdue and whether the dancer gives up, go into helper methods so the left and right loops cannot drift apart.

Take a wait that begins at time 10 with a timeout of 2 and no beat. Today the condition is false at 12, at 60 and at any later time. With the new condition it turns true on the first frame at or after 12. In hopping mode the dancer then plays the jump sound and the leap animation, and with a leapDelay of 0.3 it jumps at roughly 12.3. In vanishing mode it leaves the loop at about 12 instead, with emitter 0 already stopped.

Now take the same settings with a beat at 11. The old condition becomes true at 11, and so does the new one, because bJump is tested first and the elapsed second is below 2. The vanish check asks for bJump to be false, so it does not fire in either mode and the hop goes ahead. A beat that lands on the very frame the limit is reached also counts as a beat, which is the kinder reading for the player.

Vanishing needs more than a break. If the dancer simply returned to IDLE, the next pass would hide it, and that same pass would look for a player in range. With the player still nearby it would pick a new starting point and reappear, wait out the limit again and vanish again, flickering around the leap points for as long as the beats are missing. So I add a third state, HELD, which shares the hiding code of IDLE but skips detection until bJump is set.

When HELD sees a beat it moves to IDLE, and detection resumes on the following pass. The flag cannot be stale at that point: the dancer only enters HELD when bJump is false, so a true value has to come from a JumpOnBeat call made since then. I prefer a state to a separate boolean because the existing summary says BehaviorRoutine sets the behaviour to IDLE at its start, so a restarted routine does not inherit the hold.

After the loops the code sets IDLE unconditionally, which would wipe out HELD. It now does so only if the state is still LEAP, which is the case whenever the loop ran to its end or never ran at all. The feedback still plays afterwards on both paths. On a vanish the dancer may be standing halfway across, so the comment saying the feedback plays at the end position has to change to where the crossing stopped.

A few other comments stop being accurate and need the same care. The jump no longer always comes leapDelay after a beat; it comes leapDelay after the wait ends. The remark that the next hop needs a beat after landing is only true without a timeout, so it should say that the next hop waits anew. The header should describe the limit and the new state, since that is where someone placing a dancer will look first.

There is one tuning trap. The limit applies to each hop separately, so a value shorter than the gap between beats makes a dancer act before a perfectly healthy drummer gets to it. I don't try to guard against that, because the dancer has no knowledge of the tempo, and a designer might even want it. Beats that arrive while the dancer is airborne are still discarded, so after an unprompted hop it falls back into rhythm at the first beat after landing, provided that beat comes before the limit.

Tests should pin down four things. With the default settings and no beat, the dancer is still waiting after a long time. With a limit and hopping mode, it jumps without JumpOnBeat being called. With vanishing mode it ends up with sprite and collider off and stays so while the player remains in range, then reappears after one JumpOnBeat. Finally, a beat before the limit gives an ordinary hop in either mode. The first three are worth running in both directions, since the two loops are written out separately.

@@ -3,9 +3,10 @@
  * beat, then vanishes. In IDLE its sprite and collider are off. When the player is within
  * DetectRadius, it moves to the point GetFurthestPoint returns for the player position, shows
  * itself, and hops once per beat toward the point GetFurthestPoint returns for its new position.
- * Beats arrive only through JumpOnBeat, which sets bJump; without it the dancer waits at its first
- * hop. SoundObjects needs emitter 0 for waiting and emitter 1 for jumping, with the Airborne
- * parameter.
+ * Beats arrive only through JumpOnBeat, which sets bJump; without it the dancer waits at its next
+ * hop, forever when BeatTimeout is 0. A positive BeatTimeout ends the wait, and BeatTimeoutAction
+ * then makes it hop unprompted or vanish into HELD until a beat returns. SoundObjects needs emitter
+ * 0 for waiting and emitter 1 for jumping, with the Airborne parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
     {
         public enum AIBehavior
         {
-            IDLE, LEAP
+            IDLE, LEAP, HELD
         };
+
+        /// <summary>
+        /// What the dancer does when BeatTimeout runs out: hop unprompted, or vanish until a beat.
+        /// </summary>
+        public enum BeatTimeoutMode
+        {
+            HOP, VANISH
+        };
+
+        [Header("Beat")]
+        // Seconds to wait for a beat before each hop; 0 or less waits forever.
+        public float BeatTimeout = 0f;
+        public BeatTimeoutMode BeatTimeoutAction = BeatTimeoutMode.HOP;
 
         /// <summary>
         /// BehaviorRoutine overwrites this with IDLE at its start, so the dancer begins hidden.
@@ -92,6 +106,7 @@
                 float idleTime = Time.time;
                 switch (behavior)
                 {
+                    case AIBehavior.HELD:
                     case AIBehavior.IDLE:
                         // The collider is disabled along with the sprite, so an idle dancer is
                         // neither shown nor collides.
@@ -100,7 +115,13 @@
                             _spriteRenderer.enabled = false ;
                         if (_boxCollider)
                             _boxCollider.enabled = false;
-                        if (DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer))
+                        // HELD stays hidden, whoever is in range, until a beat arrives.
+                        if (behavior == AIBehavior.HELD)
+                        {
+                            if (bJump)
+                                behavior = AIBehavior.IDLE;
+                        }
+                        else if (DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer))
                         {
                             // The start point is fixed once per appearance, from the player
                             // position at detection time.
@@ -140,20 +161,28 @@
                             {                    
                                 SoundObjects[0].Play();
                                 Move(Vector2.zero);
-                                // Blocks until JumpOnBeat sets bJump; emitter 0 plays during the
-                                // wait and stops on the beat.
-                                yield return new WaitUntil(delegate { return bJump; });
+                                // Blocks until JumpOnBeat sets bJump or BeatTimeout runs out;
+                                // emitter 0 plays during the wait and stops when it ends.
+                                float waitStart = Time.time;
+                                yield return new WaitUntil(delegate { return bJump || IsBeatOverdue(waitStart); });
                                 SoundObjects[0].Stop();
+                                // Ends the crossing here; otherwise a timed-out wait goes on to
+                                // an ordinary hop.
+                                if (VanishesWithoutBeat())
+                                {
+                                    behavior = AIBehavior.HELD;
+                                    break;
+                                }
                                 SoundObjects[1].Play();
                                 SoundObjects[1].SetParameter("Airborne", 1.0f, false);
                                 PlayAnimation(true, LeapAnim);
-                                // Jump() fires leapDelay seconds after the beat, with LeapAnim
+                                // Jump() fires leapDelay seconds after the wait ends, with LeapAnim
                                 // already on.
                                 yield return new WaitForSeconds(leapDelay);
                                 Jump();
                                 yield return null;
                                 // bJump is cleared on every airborne frame, so beats during a hop
-                                // are discarded and the next hop needs a beat after landing.
+                                // are discarded and the next hop waits anew after landing.
                                 do
                                 {
                                     bJump = false;
@@ -173,8 +202,14 @@
                             {
                                 SoundObjects[0].Play();
                                 Move(Vector2.zero);
-                                yield return new WaitUntil(delegate { return bJump; });
+                                float waitStart = Time.time;
+                                yield return new WaitUntil(delegate { return bJump || IsBeatOverdue(waitStart); });
                                 SoundObjects[0].Stop();
+                                if (VanishesWithoutBeat())
+                                {
+                                    behavior = AIBehavior.HELD;
+                                    break;
+                                }
                                 SoundObjects[1].Play();
                                 SoundObjects[1].SetParameter("Airborne", 1.0f, false);
                                 PlayAnimation(true, LeapAnim);
@@ -193,9 +228,10 @@
                                 PlayAnimation(false, LeapAnim);
                                 yield return null;
                             }
-                        // Back in IDLE the dancer is hidden on the next pass; the feedback plays
-                        // at the end position just before that.
-                        behavior = AIBehavior.IDLE;
+                        // The dancer is hidden on the next pass, in IDLE or HELD; the feedback
+                        // plays where the crossing stopped just before that.
+                        if (behavior == AIBehavior.LEAP)
+                            behavior = AIBehavior.IDLE;
                         AppearDisappearFeedback?.PlayFeedbacks(transform.position, transform.localScale);
                         break;
                 }
@@ -203,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// True once a wait that began at waitStart has lasted BeatTimeout seconds; never when
+        /// BeatTimeout is 0 or less.
+        /// </summary>
+        protected virtual bool IsBeatOverdue(float waitStart)
+        {
+            return BeatTimeout > 0f && Time.time - waitStart >= BeatTimeout;
+        }
+
+        /// <summary>
+        /// Read right after a beat wait: without a beat, only the timeout can have ended it.
+        /// </summary>
+        protected virtual bool VanishesWithoutBeat()
+        {
+            return !bJump && BeatTimeoutAction == BeatTimeoutMode.VANISH;
+        }
+
         protected virtual void OnDrawGizmosSelected()
 		{
 			DrawDetectionRadiusGizmo(Color.yellow, DetectRadius, DetectionOriginOffset);
